The PDF renderer always produces pages at one fixed resolution: PdfPig renders at a scale of 2 and the Ghostscript fallback at 150 dpi. Both callers get the same images. Card previews need only that size. Text extraction runs OCR on these PNGs and would read small print much better from sharper images. Callers should be able to choose a resolution in dots per inch when they create the renderer, and both renderers should honour it. Values that make no sense should be rejected. Callers that create the renderer without a resolution must get exactly today's output.

Today the resolution of every rendered page is fixed by two private constants. PreviewScale is 2.0f and goes into doc.GetPageAsPng together with PreviewPngQuality. GhostscriptDpi is 150 and goes into the Ghostscript argument list as -r150. Both helper methods are static and read these constants directly. The only constructor takes no arguments and has an empty body, so no instance of PdfRendererService can differ from another. The class summary describes the service as a preview renderer for cards, and the constants are tuned for that purpose.

The program has two consumers. The preview cache renders page 1 of a file for a card. The text extractor passes its pages to OCR, and the OCR test renders page 1 the same way. OCR accuracy depends heavily on how many pixels a glyph gets. A preview-sized image is a reasonable thumbnail but a weak OCR input. The extractor cannot ask for more today because the resolution is not a parameter anywhere. That gap is real and sits squarely in this class's own job, so it is not something to work around in the caller.

I want a second constructor that takes a resolution in dots per inch and stores what each renderer needs. Ghostscript already speaks dpi, so it gets the value as is. PdfPig takes a scale factor relative to the page size in PDF points. A PDF point is 1/72 inch, so a scale of 1 is probably 72 pixels per inch, and a requested dpi turns into dpi / 72. I will put that 72 into a named constant with a comment rather than leave a bare number in the division.

The parameterless constructor must keep today's output exactly, because the preview cache and the text extractor both create the renderer with new(). That means it cannot be expressed as "150 dpi". At 150 dpi PdfPig would get a scale of about 2.083 instead of 2.0, and every preview would change size slightly. So the default constructor assigns PreviewScale and GhostscriptDpi to the two new readonly fields unchanged. The small mismatch between 144 effective dpi for PdfPig and 150 for Ghostscript stays as it is in the default case. Removing it would be a behaviour change the task does not ask for. The new constructor does not have that mismatch, because both fields come from the same number.

I considered other ways to pass the value. An optional parameter on RenderPagesToPng is one: the method already takes the path and page list, so a third argument would fit. But resolution is a property of how a given consumer uses the renderer, not of a single call. The text extractor holds its renderer in a readonly field and would want OCR resolution on every call. Configuring it once in the constructor matches how both consumers already hold the service. It also leaves the RenderPagesToPng signature untouched for every existing call. A float scale parameter would be the other obvious choice, since PdfPig already uses one. But scale means nothing to Ghostscript, and OCR guidance is usually given in dpi, so dpi is the more natural unit for a caller.

The two static helpers stay static. Each gains one parameter: a float scale for RenderPagesWithPdfPig and an int dpi for RenderPagesWithGhostscript. RenderPagesToPng passes the instance fields in. Making the helpers instance methods would work too, but explicit parameters keep them pure functions of their inputs. They also make it obvious at the call site which value feeds which renderer. Inside the helpers, PreviewScale in the GetPageAsPng call becomes scale, and GhostscriptDpi in the -r argument becomes dpi. PreviewPngQuality stays fixed, since it controls encoding and not pixel size.

Validation belongs in the new constructor, so a bad value fails where it is supplied and not deep inside a render. Without a guard, a value of 0 would give PdfPig a scale of 0 and Ghostscript -r0. A huge value would try to allocate an enormous bitmap. Those failures would be swallowed by the catch blocks and show up as an empty list, which would be very confusing to debug. I will bound the value between 36 and 600 and throw ArgumentOutOfRangeException with the parameter name, the actual value and a message naming the range. The lower bound, 36, gives a PdfPig scale of 0.5. Anything smaller is useless even as a thumbnail. The upper bound, 600, gives a scale of about 8.33. For a letter page that is 5100 by 6600 pixels, already far more than OCR needs and already heavy in memory. The bounds go into named constants and into the constructor's doc comment.

Take a US letter page of 612 by 792 points and render page 1. With the default constructor, nothing changes. PdfPig renders at scale 2.0, giving 1224 by 1584 pixels. If PdfPig fails and Ghostscript runs, it gets -r150 and writes 1275 by 1650 pixels. With a renderer created for 300 dpi, PdfPig gets 300 / 72 ≈ 4.1667 and writes 2550 by 3300 pixels. The fallback gets -r300 and also writes 2550 by 3300. So both renderers now agree on size, which is a nice side effect for OCR consumers.

Now a renderer created for 1000 dpi. The constructor throws ArgumentOutOfRangeException before any file is touched, and no temporary folder is created. A renderer created for exactly 36 or exactly 600 is accepted, because the comparisons are strict less-than and greater-than against the bounds.

Nothing else in the flow depends on resolution. Page deduplication and sorting, the GUID temp folder, the PdfPig-first order, the Ghostscript run grouping in BuildRanges and the output naming all stay as they are. The rule that partial PdfPig output counts as success also stays, and so does the clean-up of an empty folder. The 20-second Ghostscript timeout is per run and not scaled with dpi. At 600 dpi a long run could come closer to it, but a timed-out run already just yields fewer files. I will not change that policy here.

The header comment at the top of the file describes the service's behaviour, so it should say there are now two ways to configure resolution and what the default is. The claim there that pages are passed unchanged to both renderers stays true. Existing callers compile unchanged. The target-typed new() in the preview cache and the extractor resolves to the parameterless constructor, and the test's new PdfRendererService() does too. Switching the extractor to a higher resolution is a separate decision for that class. This change only makes it possible.

A test should pin several things down. First, a renderer created with the default constructor still produces page 1 at the same pixel size as today. Second, a renderer created with 300 dpi produces an image whose width is the page width in points times 300 / 72, within a pixel of rounding. Third, 35 and 601 throw ArgumentOutOfRangeException, while 36 and 600 construct successfully. Where Ghostscript is on PATH and PdfPig can be made to fail, a test could also check that the fallback image at 300 dpi has the same size as the PdfPig one. That is environment-dependent, so I would mark it as such.

@@ -2,7 +2,9 @@
  * Renders selected PDF pages to PNG files in a fresh temporary folder and returns their paths.
  * PdfPig with its Skia renderer is tried first. Only when it produces no usable file at all does
  * the code fall back to a Ghostscript executable found on PATH. Page numbers are deduplicated and
- * sorted once, then passed unchanged to both renderers.
+ * sorted once, then passed unchanged to both renderers. The default constructor keeps the preview
+ * settings (PdfPig scale 2, Ghostscript 150 dpi); the constructor taking a dpi value renders at
+ * that resolution with both renderers.
  */
 using System;
 using System.Collections.Generic;
@@ -25,10 +27,41 @@
 
         private const int GhostscriptDpi = 150;
 
+        // PdfPig scales pages measured in PDF points, so a scale of 1 corresponds to 72 dpi.
+        private const float PointsPerInch = 72f;
+
+        private const int MinDpi = 36;
+        private const int MaxDpi = 600;
+
+        private readonly float _pdfPigScale;
+        private readonly int _ghostscriptDpi;
+
+        /// <summary>
+        /// Uses the preview settings: PdfPig at scale 2 and the Ghostscript fallback at 150 dpi.
+        /// </summary>
         public PdfRendererService()
         {
-        }
-
+            _pdfPigScale = PreviewScale;
+            _ghostscriptDpi = GhostscriptDpi;
+        }
+
+        /// <summary>
+        /// Renders at the given resolution in dots per inch with both renderers, for example 300
+        /// for OCR input. Values below 36 or above 600 throw ArgumentOutOfRangeException.
+        /// </summary>
+        public PdfRendererService(int dpi)
+        {
+            if (dpi < MinDpi || dpi > MaxDpi)
+                throw new ArgumentOutOfRangeException(nameof(dpi), dpi,
+                    $"Resolution must be between {MinDpi} and {MaxDpi} dpi.");
+
+            _pdfPigScale = dpi / PointsPerInch;
+            _ghostscriptDpi = dpi;
+        }
+
+        /// <summary>
+        /// Renders the given pages at the resolution chosen when this instance was created.
+        /// </summary>
         public List<string> RenderPagesToPng(string pdfPath, IEnumerable<int> pageNumbers)
         {
             if (!File.Exists(pdfPath))
@@ -44,12 +77,12 @@
             var tmpDir = Path.Combine(Path.GetTempPath(), "pdf_render", Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(tmpDir);
 
-            var pngs = RenderPagesWithPdfPig(pdfPath, pages, tmpDir);
+            var pngs = RenderPagesWithPdfPig(pdfPath, pages, tmpDir, _pdfPigScale);
 
             // Partial PdfPig output counts as success, so the pages it rendered are returned
             // without trying Ghostscript for the rest.
             if (pngs.Count == 0)
-                pngs = RenderPagesWithGhostscript(pdfPath, pages, tmpDir);
+                pngs = RenderPagesWithGhostscript(pdfPath, pages, tmpDir, _ghostscriptDpi);
 
             // A folder with no page in it is removed here; the caller removes one it gets pages
             // from once it has read them.
@@ -58,7 +91,7 @@
             return pngs;
         }
 
-        private static List<string> RenderPagesWithPdfPig(string pdfPath, int[] pages, string tmpDir)
+        private static List<string> RenderPagesWithPdfPig(string pdfPath, int[] pages, string tmpDir, float scale)
         {
             var outPngs = new List<string>();
             try
@@ -69,7 +102,7 @@
                 foreach (var pageNumber in pages)
                 {
                     var outPath = Path.Combine(tmpDir, $"page-{pageNumber}.png");
-                    using (var stream = doc.GetPageAsPng(pageNumber, PreviewScale, PreviewPngQuality))
+                    using (var stream = doc.GetPageAsPng(pageNumber, scale, PreviewPngQuality))
                     using (var file = new FileStream(outPath, FileMode.Create))
                         stream.WriteTo(file);
 
@@ -85,7 +118,7 @@
             return outPngs;
         }
 
-        private static List<string> RenderPagesWithGhostscript(string pdfPath, int[] pages, string tmpDir)
+        private static List<string> RenderPagesWithGhostscript(string pdfPath, int[] pages, string tmpDir, int dpi)
         {
             var gs = FindGhostscriptExecutable();
             if (gs == null)
@@ -105,7 +138,7 @@
 
                 var args = new[]
                 {
-                    "-dSAFER", "-dNOPAUSE", "-dBATCH", "-sDEVICE=png16m", $"-r{GhostscriptDpi}",
+                    "-dSAFER", "-dNOPAUSE", "-dBATCH", "-sDEVICE=png16m", $"-r{dpi}",
                     "-dTextAlphaBits=4", "-dGraphicsAlphaBits=4",
                     $"-dFirstPage={first}", $"-dLastPage={last}", $"-sOutputFile={outPattern}", pdfPath
                 };
